If the joystick background is 10 units wide or narrower, the computed radius is zero or negative and the component misbehaves without any warning. At exactly 10 wide, GetX, GetY and GetMagnitude return NaN. Below that, the handle is drawn on the opposite side of the pointer and GetAngle reports the reversed direction. Nothing tells the developer why.

A drag on a background that is too narrow should produce one clear error naming the object and the measured width. Until the background is widened, the stick should read as centred with zero input, not NaN or reversed values.

The radius comes from `(bg.rect.width - 10) / 2`. Start computes it once and OnDrag computes it again on every drag. Nothing checks the result. OnDrag passes it straight to `Vector2.ClampMagnitude`, and GetX, GetY and GetMagnitude divide the handle offset by it. For a reasonable background, say 210 wide, the radius is 100 and everything works. A pointer at (120, 160) puts the handle at (60, 80), and the getters return 0.6, 0.8 and 1.

Widths at or below 10 go wrong in two ways. At exactly 10 the radius is 0. ClampMagnitude with a maximum of 0 collapses any offset to the zero vector, so the handle stays centred, but GetX computes 0 / 0 and returns NaN. A movement script that multiplies by that value then carries NaN into positions. At 8 wide the radius is -1. For a pointer at (30, 40), ClampMagnitude sees a squared length of 2500, which exceeds 1, and returns the normalised direction times -1, which is (-0.6, -0.8). The handle is drawn opposite the finger, and GetAngle measures that reversed vector. Neither case produces a message, so the developer sees a joystick that "points backwards" or jitters and has nothing to go on.

I want one place that turns the width into a radius and decides whether that radius is usable. I'll add a private helper, UpdateRadius. It stores a positive radius and returns true. Otherwise it stores 0, returns false, and optionally logs the problem. Start and OnDrag both call it, so the two copies of the formula collapse into one. Clamping the radius to some small positive minimum would also avoid the division by zero, but it would hide a broken layout behind a stick that barely moves. A clear error with a safe zero reading is more honest.

The timing of the report matters. The existing comment in OnDrag says the radius is recomputed on each drag so that a background resized after Start is still measured correctly. That suggests Start can run before layout gives the background its final size. An error raised from Start could therefore be spurious, so Start calls the helper with reporting off and only records the radius. OnDrag calls it with reporting on. A drag is the moment the width actually has to be right.

The error goes out through `Debug.LogError` with the component as context, so clicking it in the console selects the object. The text names the object, names the background, gives the measured width, and states that the width must be more than 10. A flag makes sure a stream of drag events does not flood the console. When the width later becomes valid, the flag is cleared, so a second shrink is reported again.

When the width is too narrow, OnDrag still sets `_isDragging`, so a running MoveBack coroutine stops as it does today. It then puts the handle at zero and returns without clamping. The 8-wide example above therefore leaves the handle centred, not reversed, and GetAngle returns its existing 181 "centred" value. The three getters go through a small Scale helper that divides by the radius only when it is positive and returns 0 otherwise. At 10 wide, GetX becomes 0 instead of NaN.

Valid widths behave exactly as before. The 210-wide case still gives a radius of 100, the same clamped handle position, and the same getter values, so the existing expectations of 0.6, 0.8, 1 and -36.87 degrees are unaffected. One small difference appears if Start sees a width under 10 and no drag follows. The stored radius is now 0 rather than negative, and the getters return 0 rather than -0 for the centred handle, which compares equal anyway. The comments in Start, OnDrag and the getters need to mention the new check so they stay true.

A test should size the background to 10 and to 8, drive OnDrag with an offset pointer, and check three things. The handle should sit at zero, GetX, GetY and GetMagnitude should return 0 rather than NaN, and GetAngle should return 181. A further test should confirm that widening the background back to 210 restores the 0.6, 0.8 and 1 readings on the next drag.

@@ -20,12 +20,15 @@
         private float _radius; //半径
         private bool _isDragging;
         private bool _isPaused;
+        private bool _badRadiusReported; //已报告背景过窄
 
         private void Start()
         {
             PauseManager.Register(this);
             // Radius is half the background width less 10: a 210-wide background gives 100.
-            _radius = (bg.rect.width - 10) / 2;
+            // Layout may not be final yet, so a background that is too narrow is only reported
+            // once a drag actually needs it.
+            UpdateRadius(false);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -44,8 +47,13 @@
             }
             _isDragging = true;
             // Recomputed on each drag, so a background resized after Start is still measured
-            // correctly.
-            _radius = (bg.rect.width - 10) / 2;
+            // correctly. A background too narrow for any movement is reported and keeps the handle
+            // centred, since a zero or negative radius would leave it pointing the wrong way.
+            if (!UpdateRadius(true))
+            {
+                stick.anchoredPosition = Vector2.zero;
+                return;
+            }
             // InverseTransformPoint puts the pointer in the background's local space, and
             // ClampMagnitude keeps it inside the radius. With radius 100, a pointer at (120, 160)
             // puts the handle at (60, 80).
@@ -60,6 +68,29 @@
             }
         }
 
+
+        /// <summary>
+        /// 根据背景宽度计算半径。宽度不大于10时半径无效，设为0并返回false。
+        /// </summary>
+        private bool UpdateRadius(bool report)
+        {
+            float width = bg.rect.width;
+            float radius = (width - 10) / 2;
+            if (radius > 0)
+            {
+                _radius = radius;
+                _badRadiusReported = false;
+                return true;
+            }
+            _radius = 0;
+            if (report && !_badRadiusReported)
+            {
+                _badRadiusReported = true;
+                Debug.LogError($"HJoyStick '{name}': background '{bg.name}' is {width} wide, which leaves the handle no room to move " +
+                    "(the width must be more than 10). Stick input reads as centred until the background is widened.", this);
+            }
+            return false;
+        }
 
         /// <summary>
         /// 摇杆回归原位的协程。
@@ -79,19 +110,27 @@
         public float GetX()
         {
             // Stays between -1 and 1 because the handle never leaves the radius; (60, 80) over 100
-            // gives 0.6.
-            return stick.anchoredPosition.x / _radius;
+            // gives 0.6. Gives 0 while the background is too narrow to have a radius.
+            return Scale(stick.anchoredPosition.x);
         }
 
         public float GetY()
         {
-            return stick.anchoredPosition.y / _radius;
+            return Scale(stick.anchoredPosition.y);
         }
 
         public float GetMagnitude()
         {
             // (60, 80) over 100 gives 1, the full deflection.
-            return stick.anchoredPosition.magnitude / _radius;
+            return Scale(stick.anchoredPosition.magnitude);
+        }
+
+        /// <summary>
+        /// 按半径缩放；半径无效时返回0，避免除以零得到NaN。
+        /// </summary>
+        private float Scale(float value)
+        {
+            return _radius > 0 ? value / _radius : 0f;
         }
 
         public float GetAngle()
